WeekdayQuestWaveMasters.ConvertToModel hands back waves in whatever order the response lists them, even though every record carries a progress_number and a wave_index. Code that walks the array for a stage can therefore meet a later step before an earlier one. The returned array should keep each stage's waves together and in order of progress_number, then wave_index. Stages should stay in the order in which the response first mentions them, and records that tie on both numbers should keep their response order. An array position then no longer has to match the response position. Field values must not change.

ConvertToModel fills data[i] field by field and then returns data as it stands. The comment in the loop says that progress_number and wave_index are stored as sent, with no link to the element's position in the list. So the array's order and the order the records describe are two separate things, and nothing in this method brings them together.

That is the weakness. A progress number is there to say where a record falls within its stage, and an array of waves invites a caller to go through it from front to back. If the response lists step 2 ahead of step 1, the array does too, and a caller who picks out one stage and iterates gets the steps in the wrong sequence. No value is wrong, so nothing fails loudly at the point of conversion.

A small example shows it. Suppose the response lists id 31 with stage 7, progress 2, wave 1; then id 32 with stage 4, progress 1, wave 0; then id 33 with stage 7, progress 1, wave 0. Today the array holds 31, 32, 33. Reading stage 7 from it gives progress 2 and then progress 1. With the ordering in place the array holds 33, 31, 32: stage 7 comes first because the response mentions it first, its two records run 1 then 2, and stage 4 follows.

The place to settle this is ConvertToModel, because it is the one point where the whole set of waves is in hand. Leaving it to callers means each of them needs to know which number comes first and how to break ties, and one that forgets works only as long as the response happens to be sorted. ConvertToModelSingle builds one object from one dictionary, so it has no order to decide and stays as it is.

For the keys, I put progress_number before wave_index. The records also carry a command_type, so some steps are probably not plain waves, and their wave_index may say little. Sorting by wave_index first could then pull such steps to the front of a stage. Progress first keeps them where their progress number puts them. This assumes that progress_number runs through the whole stage and does not restart for each wave, which still has to be checked against real master data.

The stage has to come ahead of both numbers. Sorting the full array on progress alone would mix step 1 of every stage, then step 2 of every stage, which is useless to anyone reading the array in runs. The obvious stage key is weekday_quest_stage_masters_id itself, but that would also reorder the stages against each other, and nothing here says that a smaller id means an earlier stage.

So I rank stages by first appearance. A dictionary maps each stage id to the number of distinct stages met before it, and that rank is the first key. In the example stage 7 gets rank 0 and stage 4 gets rank 1, although 4 is the smaller id. Stages keep the sequence the server chose. The only movement between stages is that scattered records of one stage are gathered together.

Ties need care, because Array.Sort is not stable. Two records with the same stage, progress and wave could come out swapped, and the result might even differ between runtimes. I make the original position the last key, so no two keys ever compare as equal. If ids 41 and 42 both have stage 4, progress 3 and wave 1 and arrive in that order, the array has 41 before 42 now and still does afterwards.

LINQ's OrderBy with ThenBy is stable and would be shorter. It still needs the stage rank worked out beforehand, though, and it yields a new sequence to be copied back into an array. Array.Sort with a key array and an item array rearranges data in place, so the method still returns the very array it filled. A small private key class with one comparison holds the whole rule in a single spot.

The comparison uses CompareTo on the integers and not subtraction. Subtracting is the common shortcut, but it overflows when a large negative and a large positive number meet, and the order silently flips. Master data probably never gets near those limits, yet the safe form costs nothing.

Some inputs need no special treatment. An array with no elements gives an empty key array, and the sort does nothing. With a single wave there is nothing to move. Data that is already grouped by stage and ascending comes back in exactly today's order, so if the server normally sends it that way, callers see no difference at all.

The one visible effect is on positions. Anyone who pairs index i of the array with element i of the raw response would be relying on an accident that ends here. Callers probably look waves up by id or by stage, and both keep working, because the objects and their field values are untouched. It is worth a quick search for code that keeps the raw list alongside the array before this ships.

The comments have to follow. The loop comment about the two numbers being stored as sent stays true, but it should also say that they decide the order afterwards. The header, the summary of ConvertToModel and the summaries of ProgressNumber and WaveIndex should state the guarantee, since that is where a caller will look for it.

Tests should pin down the three-record example, with 33, 31, 32 as the expected ids. A second case needs equal progress numbers and wave indexes sent in reverse, to prove that wave_index is the second key. A third needs full ties that keep the response order, ideally with a few dozen records, because a short array can pass by luck under an unstable sort. One more with sorted input should show that nothing moves.

@@ -3,10 +3,13 @@
  * "weekday_quest_wave_masters" entry of a response dictionary. Each object links to a stage
  * through a stage masters id. It also carries a progress number, a command type, a wave index, a
  * quest event masters id, a cancel flag and a description. ConvertToModel converts a list and
- * ConvertToModelSingle converts one dictionary under the same key. The fields are set only in
- * those two methods and read through getters.
+ * ConvertToModelSingle converts one dictionary under the same key. The array from ConvertToModel
+ * keeps the waves of a stage together, ordered by progress number and then by wave index. The
+ * fields are set only in those two methods and read through getters.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// weekday_quest_wave_masters
@@ -72,6 +75,7 @@
 
 	/// <summary>
 	/// progress_number
+	/// ConvertToModelの配列では、同じステージ内の第1の並び順になる
 	/// </summary>
 	public int ProgressNumber
 	{
@@ -88,6 +92,7 @@
 
 	/// <summary>
 	/// wave_index
+	/// ConvertToModelの配列では、progress_numberが同じ場合の並び順になる
 	/// </summary>
 	public int WaveIndex
 	{
@@ -122,6 +127,8 @@
 
 	/// <summary>
 	/// IDictionaryからインスタンスを作成する
+	/// 配列はステージごとにまとまり、progress_number、wave_indexの昇順に並ぶ
+	/// ステージ同士は、リストに最初に現れた順番のまま
 	/// </summary>
 	public static WeekdayQuestWaveMasters[] ConvertToModel(IDictionary dict)
 	{
@@ -155,7 +162,8 @@
 			data[i].m_progress_number = WWWReceivedBaseModel.GetInteger(body, "progress_number");
 			data[i].m_command_type = WWWReceivedBaseModel.GetInteger(body, "command_type");
 			// progress_number and wave_index are stored separately as sent. Neither is computed
-			// from the other or from the element's position in the list.
+			// from the other or from the element's position in the list. Together they decide the
+			// order of the array once the loop is done.
 			data[i].m_wave_index = WWWReceivedBaseModel.GetInteger(body, "wave_index");
 			// Unlike the other ids, quest_event_masters_id is read with GetString and kept as
 			// text, so callers get a string, not a number.
@@ -164,6 +172,9 @@
 			data[i].m_cancel_flag = WWWReceivedBaseModel.GetInteger(body, "cancel_flag");
 			data[i].m_description = WWWReceivedBaseModel.GetString(body, "description");
 		}
+
+		// The response order is not trusted to match the progress order.
+		SortByProgress(data);
 
 		return data;
 	}
@@ -194,5 +205,95 @@
 			m_description = WWWReceivedBaseModel.GetString(body, "description")
 		} ;
 	}
+
+	/// <summary>
+	/// ステージごとにまとめ、進行順に並べ替える
+	/// </summary>
+	private static void SortByProgress(WeekdayQuestWaveMasters[] data)
+	{
+		// Stages are ranked by first appearance, so they keep the order of the response instead of
+		// being sorted by id.
+		Dictionary<int, int> stageRanks = new Dictionary<int, int>();
+		WaveOrder[] orders = new WaveOrder[data.Length];
+
+		for (int i = 0; i < data.Length; ++i)
+		{
+			int stageId = data[i].m_weekday_quest_stage_masters_id;
+			int stageRank;
+			if (!stageRanks.TryGetValue(stageId, out stageRank))
+			{
+				stageRank = stageRanks.Count;
+				stageRanks.Add(stageId, stageRank);
+			}
+
+			orders[i] = new WaveOrder(stageRank, data[i].m_progress_number, data[i].m_wave_index, i);
+		}
+
+		// Sorts the keys and moves the waves in data along with them.
+		Array.Sort(orders, data);
+	}
+	#endregion
+	#region Order
+
+	/// <summary>
+	/// ConvertToModelの並び順を決めるキー
+	/// </summary>
+	private class WaveOrder : IComparable<WaveOrder>
+	{
+		/// <summary>
+		/// ステージがリストに最初に現れた順番
+		/// </summary>
+		private int m_stage_rank;
+		/// <summary>
+		/// progress_number
+		/// </summary>
+		private int m_progress_number;
+		/// <summary>
+		/// wave_index
+		/// </summary>
+		private int m_wave_index;
+		/// <summary>
+		/// 並べ替え前の位置
+		/// </summary>
+		private int m_position;
+
+		/// <summary>
+		/// Initializes a new instance of the WaveOrder class.
+		/// </summary>
+		public WaveOrder(int stageRank, int progressNumber, int waveIndex, int position)
+		{
+			this.m_stage_rank = stageRank;
+			this.m_progress_number = progressNumber;
+			this.m_wave_index = waveIndex;
+			this.m_position = position;
+		}
+
+		/// <summary>
+		/// ステージ、progress_number、wave_index、元の位置の順に比較する
+		/// </summary>
+		public int CompareTo(WaveOrder other)
+		{
+			int result = this.m_stage_rank.CompareTo(other.m_stage_rank);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = this.m_progress_number.CompareTo(other.m_progress_number);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = this.m_wave_index.CompareTo(other.m_wave_index);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Array.Sort is not stable. The position keeps tied waves in response order.
+			return this.m_position.CompareTo(other.m_position);
+		}
+	}
 	#endregion
 }
